Parsing a PDF produces far more short-lived garbage than the objects it returns. Every number is turned into text before it is understood, and a whole number also turns the tokens after it into text just to see whether it begins a reference. Names and hex strings are gathered a byte at a time in growing lists, and so are plain literal strings. Files are mostly numbers and names, so this cost is paid constantly. Please make tokenizing work from the input bytes and create only what ends up in the result. Parsed values, errors and cursor positions must stay exactly as they are.

The tokenizer already has the whole input in memory, yet its basic step, `ReadRegular`, returns a `string`. Every caller inside the parser pays for that string, even when it only asks whether the token is `obj` or `R`, or only wants an integer. The text is dropped straight after the comparison or the parse. What a caller finally receives is a `PdfNumber`, a `PdfReference` or a `PdfBoolean`, and none of these is built from text.

Whole numbers are the worst case because of the reference lookahead. After a non-negative integer, `Read` decodes the next token as a possible generation, and if that parses, it decodes a third token to compare with `R`. In a run of plain numbers the lookahead nearly always fails, so its strings are wasted. The cursor is saved beforehand, evidently so it can be put back, which means the same tokens are then decoded again.

Take the array `[1 2 3]`. Under the present lines, reading 1 decodes "1", "2" and "3"; reading 2 decodes "2" and "3"; reading 3 decodes "3". That is six strings for three integers, assuming the saved position is restored as intended. With slices of the buffer in their place, the same tokens are inspected in the same order and no string is created. The values are still 1, 2 and 3.

So the central move is to let the token reader return a `ReadOnlySpan<byte>` and leave the decision about text to whoever needs it. `PeekKeyword` returns a string publicly, so it decodes there and still gives null for an empty token. Keywords become text only when a `PdfKeyword` is built. `true`, `false` and `null` are compared as bytes, in the same way the file already compares `stream` and `endstream`.

One detail of the present reader matters here. It returns null before slicing when nothing was consumed, and the cursor can lie past the end of the data: `ReadHexString` steps over the closing bracket even when there is none, which leaves the position one beyond the buffer. Slicing from there would throw. The new reader must therefore return an empty slice without touching the buffer in that case, so that a later peek still answers null.

Parsing integers from bytes could go through the byte overloads of the framework's parse methods, but those exist only on newer runtimes and I cannot tell from this code which one is targeted. The grammar is tiny, so I prefer two small helpers. One accepts digits only and fits an `int`, for object headers and generations, matching `NumberStyles.None`. The other accepts one leading sign and fits a `long`, matching `NumberStyles.AllowLeadingSign`.

The limits have to match exactly, because a failed `long` parse is what sends a token on to become a real. I accumulate the `long` below zero, since that side reaches one further, and test before each step. That way -9223372036854775808 stays an integer, 9223372036854775807 stays an integer, and 9223372036854775808 is refused and becomes a real as today. For the `int` helper, 2147483647 passes and 2147483648 fails, with the output left at 0 as `TryParse` leaves it.

Reals need more care, because a home-made conversion can easily be off in the last bit. I only take a shortcut where the result is provably the same. With at most 15 digits the mantissa is below 2^53 and so exact in a double, and powers of ten up to 1e15 are exact too. One division of two exact doubles is correctly rounded, which is also what a correct parser returns. Everything else goes on to `ParseReal` as text, including exponents, longer digit runs and malformed tokens.

For `-12.50`, the present code decodes the text, looks for a dot, and calls the double parser to get -12.5. The new path collects the mantissa 1250 with two decimals, divides by 100 and negates, giving the same -12.5 with no string. Negating after the division also keeps `-0.0` as negative zero. A lone `.` has no digits, so it is refused by the shortcut and takes the old route.

Names follow the same pattern. Most contain no `#`, and those can be decoded from the slice directly. For `/A#20B` the token is the five bytes `A#20B`, and decoding gives the three characters `A B`, just as now. Because hex digits are regular bytes, checking the two bytes after `#` inside the token is equivalent to checking them in the whole buffer, and `/A#2` keeps its `#` literally under both.

When a name does need decoding, the result cannot be longer than the token, and a hex string gives at most one byte per two raw bytes, rounded up. With a known bound there is no need for a growing list. A 256-byte stack buffer covers ordinary cases, with an array for longer ones. Both readers are leaves of the recursion, so the stack space is released before any nesting goes deeper, and the nesting guard in `Read` is not undermined.

Literal strings are different, because their end is only known after following escapes and nested parentheses. I considered scanning first and decoding second, but that means restating the escape rules in two places. It is enough to search for the first parenthesis or backslash: if it is a closing parenthesis, the content is plain and is copied once. Anything else, including an unterminated string, goes through the existing loop from the beginning, so its rules stay where they are.

Nothing public changes shape. `PdfFile` reads headers, the `startxref` offset, and the number pairs of object streams through `ReadObjectHeader` and `Read`, and it relies on integers being reported as integers and on `Position` while looping. Both hold, because the readers consume the same bytes as before. I also leave the cast of large object numbers to `int` as it stands; changing what such a reference means is a separate decision.

Tests should fix equivalence rather than speed. I would cover both sides of the `int` and `long` limits, `+5`, `-`, `5.`, `.5`, `1e5`, and reals of 15 and 16 digits compared with `double.Parse` bit for bit. Then names with valid, incomplete and non-hex escapes, names and hex strings around 256 bytes, odd digit counts such as `<ABC>`, and plain, nested, escaped and unterminated literals. Each case should also check `Position`, and one should peek after an unterminated hex string.

@@ -5,7 +5,8 @@
  * starts a regular token, which becomes a number, reference, boolean, null or keyword. Arrays and
  * dictionaries recurse through Read, and each dictionary is then checked for a following stream
  * body. A stream body is sized from its Length entry, resolved through ResolveLength when that
- * entry is indirect, and otherwise found by scanning for endstream.
+ * entry is indirect, and otherwise found by scanning for endstream. Tokens are examined as slices
+ * of the buffer; text is created only for names, keywords and numbers outside the common forms.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 /// </summary>
 public sealed class PdfParser
 {
+    // Names and hex strings that decode to at most this many bytes are assembled on the stack.
+    private const int StackBufferSize = 256;
+
+    // A whole number of at most this many digits is below 2^53, so a double holds it exactly.
+    private const int MaxExactDigits = 15;
+
+    // Every entry is exact as a double; the index is the number of decimals, up to MaxExactDigits.
+    private static readonly double[] PowersOfTen =
+    [
+        1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15
+    ];
+
     private readonly ReadOnlyMemory<byte> _data;
 
     /// <summary>
@@ -98,21 +111,23 @@
         // end of data or when a delimiter comes next.
         var save = Position;
         SkipWhitespace();
-        var keyword = ReadRegular();
+        var token = ReadToken();
         Position = save;
-        return keyword;
-    }
-
-    private string? ReadRegular()
+        // Latin-1 maps each byte to exactly one char, so token text keeps every byte value.
+        return token.IsEmpty ? null : Encoding.Latin1.GetString(token);
+    }
+
+    /// <summary>
+    /// Consumes a run of regular bytes and returns it as a slice of the buffer.
+    /// </summary>
+    private ReadOnlySpan<byte> ReadToken()
     {
         var span = Span;
         var start = Position;
         while (Position < span.Length && IsRegular(span[Position])) Position++;
-        // Returns null without moving when the cursor is at a delimiter, whitespace or end of
-        // data.
-        if (Position <= start) return null;
-        // Latin-1 maps each byte to exactly one char, so token text keeps every byte value.
-        return Encoding.Latin1.GetString(span.Slice(start, Position - start));
+        // The result is empty, and the cursor unmoved, at a delimiter, whitespace or end of data.
+        // The cursor may even lie beyond the end, where taking a slice would throw.
+        return Position > start ? span.Slice(start, Position - start) : default;
     }
 
     /// <summary>
@@ -124,17 +139,35 @@
     {
         number = generation = 0;
         SkipWhitespace();
-        var first = ReadRegular();
-        // NumberStyles.None rejects signs and spaces, so a header such as "-1 0 obj" fails; on
-        // failure the cursor stays after whatever tokens were read.
-        if (first is null || !int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
-        SkipWhitespace();
-        var second = ReadRegular();
-        if (second is null || !int.TryParse(second, NumberStyles.None, CultureInfo.InvariantCulture, out generation)) return false;
+        // Only plain digits are accepted, so a header such as "-1 0 obj" fails; on failure the
+        // cursor stays after whatever tokens were read.
+        if (!TryParseDigits(ReadToken(), out number)) return false;
+        SkipWhitespace();
+        if (!TryParseDigits(ReadToken(), out generation)) return false;
         SkipWhitespace();
         // For example, "12 0 obj" sets number 12 and generation 0 and returns true, leaving the
         // cursor just after obj.
-        return ReadRegular() == "obj";
+        return ReadToken().SequenceEqual("obj"u8);
+    }
+
+    /// <summary>
+    /// Parses a token made only of digits; fails, with a value of 0, when it is empty, holds any
+    /// other byte or exceeds the int range.
+    /// </summary>
+    private static bool TryParseDigits(ReadOnlySpan<byte> token, out int value)
+    {
+        value = 0;
+        if (token.IsEmpty) return false;
+        var total = 0L;
+        foreach (var b in token)
+        {
+            if (!char.IsAsciiDigit((char)b)) return false;
+            total = (total * 10) + (b - '0');
+            if (total > int.MaxValue) return false;
+        }
+
+        value = (int)total;
+        return true;
     }
 
     /// <summary>
@@ -202,25 +235,25 @@
                 return ReadHexString();
         }
 
-        var token = ReadRegular() ?? throw new FormatException($"Unexpected byte {b} at {Position}.");
+        var token = ReadToken();
+        if (token.IsEmpty) throw new FormatException($"Unexpected byte {b} at {Position}.");
         // Tokens that start with a digit, sign or dot are numeric; anything else falls through to
-        // the keyword switch.
-        if (token[0] is (>= '0' and <= '9') or '+' or '-' or '.')
+        // the keyword comparisons.
+        if (token[0] is (>= (byte)'0' and <= (byte)'9') or (byte)'+' or (byte)'-' or (byte)'.')
         {
             // A whole integer may be the first part of an indirect reference, so the next two
             // tokens are inspected; for example, "12 0 R" yields reference 12 0.
-            if (!token.Contains('.') && long.TryParse(token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var integer))
+            if (TryParseInteger(token, out var integer))
             {
                 var save = Position;
                 SkipWhitespace();
                 // Negative integers are never treated as object numbers.
                 if (integer >= 0)
                 {
-                    var generation = ReadRegular();
-                    if (generation is not null && int.TryParse(generation, NumberStyles.None, CultureInfo.InvariantCulture, out var generationNumber))
+                    if (TryParseDigits(ReadToken(), out var generationNumber))
                     {
                         SkipWhitespace();
-                        if (ReadRegular() == "R") return new PdfReference((int)integer, generationNumber);
+                        if (ReadToken().SequenceEqual("R"u8)) return new PdfReference((int)integer, generationNumber);
                     }
                 }
 
@@ -231,15 +264,72 @@
             }
 
             // Tokens with a dot, or integers too large for long, are parsed as reals.
-            return new PdfNumber(ParseReal(token));
-        }
-        return token switch
-        {
-            "true" => new PdfBoolean(true),
-            "false" => new PdfBoolean(false),
-            "null" => PdfNull.Instance,
-            _ => new PdfKeyword(token)
-        };
+            return new PdfNumber(TryParseDecimal(token, out var real) ? real : ParseReal(Encoding.Latin1.GetString(token)));
+        }
+
+        if (token.SequenceEqual("true"u8)) return new PdfBoolean(true);
+        if (token.SequenceEqual("false"u8)) return new PdfBoolean(false);
+        if (token.SequenceEqual("null"u8)) return PdfNull.Instance;
+        return new PdfKeyword(Encoding.Latin1.GetString(token));
+    }
+
+    /// <summary>
+    /// Parses a non-empty token made of digits with at most one leading sign; fails when it holds
+    /// any other byte or exceeds the long range.
+    /// </summary>
+    private static bool TryParseInteger(ReadOnlySpan<byte> token, out long value)
+    {
+        value = 0;
+        var negative = token[0] == (byte)'-';
+        var digits = negative || token[0] == (byte)'+' ? token[1..] : token;
+        if (digits.IsEmpty) return false;
+        // The total is kept at or below zero, because long reaches one further on that side.
+        var total = 0L;
+        foreach (var b in digits)
+        {
+            if (!char.IsAsciiDigit((char)b)) return false;
+            var digit = b - '0';
+            if (total < (long.MinValue + digit) / 10) return false;
+            total = (total * 10) - digit;
+        }
+
+        if (!negative && total == long.MinValue) return false;
+        value = negative ? total : -total;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a non-empty token in plain decimal form when the result is certain to be correctly
+    /// rounded; any other token is left to <see cref="ParseReal" />.
+    /// </summary>
+    private static bool TryParseDecimal(ReadOnlySpan<byte> token, out double value)
+    {
+        value = 0;
+        var negative = token[0] == (byte)'-';
+        var body = negative || token[0] == (byte)'+' ? token[1..] : token;
+        var mantissa = 0L;
+        var digits = 0;
+        var decimals = 0;
+        var point = false;
+        foreach (var b in body)
+        {
+            if (b == (byte)'.' && !point)
+            {
+                point = true;
+                continue;
+            }
+
+            if (!char.IsAsciiDigit((char)b) || ++digits > MaxExactDigits) return false;
+            mantissa = (mantissa * 10) + (b - '0');
+            if (point) decimals++;
+        }
+
+        if (digits == 0) return false;
+        // Both operands are exact, so this single division rounds only once. For example, "-12.50"
+        // gives 1250 / 100, negated to -12.5.
+        value = mantissa / PowersOfTen[decimals];
+        if (negative) value = -value;
+        return true;
     }
 
     private static double ParseReal(string token)
@@ -277,31 +367,33 @@
 
     private PdfName ReadName()
     {
-        var span = Span;
         // Skips the leading '/', which is not part of the name value.
         Position++;
-        var bytes = new List<byte>();
-        while (Position < span.Length && IsRegular(span[Position]))
-        {
-            var b = span[Position++];
+        var token = ReadToken();
+        if (!token.Contains((byte)'#')) return new PdfName(Encoding.Latin1.GetString(token));
+        // Decoding never lengthens a name, so the token length bounds the result.
+        Span<byte> decoded = token.Length <= StackBufferSize ? stackalloc byte[StackBufferSize] : new byte[token.Length];
+        var count = 0;
+        for (var i = 0; i < token.Length; i++)
+        {
+            var b = token[i];
             // A #xx escape decodes to one byte, so "/A#20B" yields "A B"; a '#' without two
             // following hex digits is kept literally.
-            if (b == (byte)'#' && Position + 1 < span.Length)
-            {
-                var hi = Hex(span[Position]);
-                var lo = Hex(span[Position + 1]);
+            if (b == (byte)'#' && i + 2 < token.Length)
+            {
+                var hi = Hex(token[i + 1]);
+                var lo = Hex(token[i + 2]);
                 if (hi >= 0 && lo >= 0)
                 {
-                    bytes.Add((byte)((hi << 4) | lo));
-                    Position += 2;
-                    continue;
-                }
-            }
-
-            bytes.Add(b);
-        }
-
-        return new PdfName(Encoding.Latin1.GetString([.. bytes]));
+                    b = (byte)((hi << 4) | lo);
+                    i += 2;
+                }
+            }
+
+            decoded[count++] = b;
+        }
+
+        return new PdfName(Encoding.Latin1.GetString(decoded[..count]));
     }
 
     /// <summary>
@@ -312,30 +404,36 @@
 
     private PdfString ReadHexString()
     {
-        var span = Span;
-        Position++;
-        var bytes = new List<byte>();
+        var raw = Span[(Position + 1)..];
+        var close = raw.IndexOf((byte)'>');
+        // An unterminated string runs to the end of the data.
+        if (close >= 0) raw = raw[..close];
+        // Steps over both brackets; without a closing one the cursor ends one past the data.
+        Position += raw.Length + 2;
+        // Two digits make one byte, and a single leftover digit makes one more.
+        var capacity = (raw.Length + 1) / 2;
+        Span<byte> decoded = capacity <= StackBufferSize ? stackalloc byte[StackBufferSize] : new byte[capacity];
+        var count = 0;
         // high holds a pending first nibble, or -1 when none is waiting.
         var high = -1;
-        while (Position < span.Length && span[Position] != (byte)'>')
-        {
-            var value = Hex(span[Position++]);
+        foreach (var b in raw)
+        {
+            var value = Hex(b);
             // Whitespace and any other non-hex bytes inside the brackets are ignored.
             if (value < 0) continue;
             if (high < 0) high = value;
             else
             {
-                bytes.Add((byte)((high << 4) | value));
+                decoded[count++] = (byte)((high << 4) | value);
                 high = -1;
             }
         }
 
-        Position++;
         // An odd digit count pads the last nibble with zero, so "<ABC>" yields the bytes AB and
         // C0.
-        if (high >= 0) bytes.Add((byte)(high << 4));
+        if (high >= 0) decoded[count++] = (byte)(high << 4);
         // The hex flag lets PdfSerializer write the string back in hex form.
-        return new PdfString([.. bytes], true);
+        return new PdfString([.. decoded[..count]], true);
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "PDF literal strings support divergent delimiter, escape, octal and line-ending rules in one parser.")]
@@ -343,6 +441,16 @@
     {
         var span = Span;
         Position++;
+        // Content without escapes or inner parentheses is copied from the buffer in one step;
+        // everything else is decoded by the loop below.
+        var special = span[Position..].IndexOfAny((byte)'(', (byte)')', (byte)'\\');
+        if (special >= 0 && span[Position + special] == (byte)')')
+        {
+            var plain = span.Slice(Position, special);
+            Position += special + 1;
+            return new PdfString([.. plain]);
+        }
+
         var bytes = new List<byte>();
         // depth counts unescaped parentheses, so balanced inner pairs such as "(a(b)c)" stay in
         // the content.
